The diary button gives no visual response when the pointer or a finger rests on it, unless the object also carries a GUI_Button_Feedback component. The hover and enter handlers are empty, so a plain GUITexture button looks the same whether or not a click would open the diary. The button should visibly light up while hovered, but only when a click would really open the diary, for example not during a dialog or while input is blocked. It should return to its normal look on exit and after the diary opens.

Today the button has two paths into its handlers. With a mouse, Unity calls the handlers directly on the GUITexture. With touch, Update calls OnMouseEnter when a touch begins on the texture, OnMouseOver while over is set, and OnMouseExit or OnMouseUp on leave or release. OnMouseOver and OnMouseEnter have empty bodies, and OnMouseExit only clears over. The only feedback is highlighting.Click() inside the accepted click, and that exists only when Start finds a GUI_Button_Feedback. A bare texture button is therefore visually dead until it is clicked. Even then nothing changes if the long condition in OnMouseUp rejects the click.

I want a hover tint on the texture itself. GUITexture exposes color, and the file already works with GUITexture through HitTest, so no new dependency is needed. I limit the tint to buttons without highlighting. The feedback component probably handles its own states, and tinting on top of it would fight it. Start already resolves highlighting, so I read the texture and remember its original colour right after that, but only when highlighting is null. SetHoverTint then returns early whenever highlighting is set or no texture exists. The null texture case only keeps the helper safe on odd objects and is not a goal in itself.

The tint should show only when a click would be accepted, so it does not invite a click that gets ignored. The acceptance rules live in the if of OnMouseUp. I move that expression into CanOpenDiary and call it from both OnMouseUp and the hover handlers, so the two can never drift apart. The old expression tests !Data.MGS.inDialogState twice. Dropping the duplicate in the shared method keeps the result identical for every input. The comment that described the condition moves with it and stays true.

OnMouseEnter sets the tint from CanOpenDiary(). OnMouseOver does the same every frame it runs, so a dialog that opens while the cursor rests on the button turns the tint off, and closing it turns the tint on again. With touch, OnMouseOver runs each frame while over is true, so the same tracking applies. OnMouseExit always restores the normal colour, and so does the success path of OnMouseUp right after over is cleared. Without that reset, the button would stay tinted behind the diary and show up tinted when play resumes, because HideInterface hides it with the cursor still on it.

An example, with the texture at Unity's default grey of 0.5 on every channel. Today, moving the mouse onto the button in idle play leaves the colour at 0.5 gray. With the change, CanOpenDiary() is true, so the colour becomes hoverColor, 0.7 grey at alpha 0.5, and it goes back to 0.5 on exit. A second case is the same hover while Data.MGS.inDialogState is true. Both before and after, the colour stays at 0.5, because CanOpenDiary() is false. The click stays rejected exactly as before, since OnMouseUp tests the same expression.

The touch path in Update keeps its behaviour. An ended touch while over still calls OnMouseUp and then OnMouseExit, and the exit now also resets the colour, which is harmless after the success path already did. hoverColor is public, so it can be tuned per button in the inspector without changing code. The existing public fields, and AddComponent from the scene setup, behave as they do today.

A better-looking alternative would be to brighten relative to the stored colour, multiplying it, rather than using a fixed hoverColor. But a fixed colour is predictable and easy to override in the inspector, and the default GUITexture grey makes 0.7 a clear lift. Another option is to call methods on GUI_Button_Feedback for hover. I do not know its API beyond Click and clickSound, so I keep away from it.

A test should pin down four things. For a button without GUI_Button_Feedback, hovering in idle play sets hoverColor and exiting restores the stored colour. Hovering while input is blocked or a dialog is open leaves the colour unchanged. After a successful click the colour is back to normal. A button with GUI_Button_Feedback never has its texture colour touched.

@@ -15,6 +15,9 @@
     public bool touchBeganHere;
     public int diaryIndex;
     public GUI_Button_Feedback highlighting;
+    public Color hoverColor = new Color(0.7f, 0.7f, 0.7f, 0.5f);
+    private GUITexture buttonTexture;
+    private Color normalColor;
 
 	public void Start ()
     {
@@ -41,6 +44,17 @@
         if (gameObject.GetComponent<GUI_Button_Feedback>())
         {
             highlighting = gameObject.GetComponent<GUI_Button_Feedback>();
+        }
+
+        // Buttons without GUI_Button_Feedback get a plain tint on hover instead, so the texture's
+        // own colour is remembered to restore it.
+        if (!highlighting)
+        {
+            buttonTexture = gameObject.GetComponent<GUITexture>();
+            if (buttonTexture)
+            {
+                normalColor = buttonTexture.color;
+            }
         }
 	}
 	
@@ -98,12 +112,29 @@
         }
 	}
 
+    // The click runs only in play mode, with no dialog, no blocked input, the interpreter
+    // working and nothing held on the cursor.
+    private bool CanOpenDiary()
+    {
+        return !Data.clickRecognized && !Data.MGS.inDialogState && !Data.MGS.blockInput && Data.MGS.playMode && Data.interpreterWork && Data.curIconOnMouse == -1;
+    }
+
+    // Tints the texture only while the diary can actually be opened, so the button does not
+    // invite a click that would be ignored.
+    private void SetHoverTint(bool hovered)
+    {
+        if (highlighting || !buttonTexture) return;
+        buttonTexture.color = hovered ? hoverColor : normalColor;
+    }
+
     public void OnMouseOver()
     {
+        SetHoverTint(CanOpenDiary());
     }
 
     public void OnMouseEnter()
     {
+        SetHoverTint(CanOpenDiary());
     }
 
     public void OnMouseDown()
@@ -114,14 +145,13 @@
     public void OnMouseExit()
     {
         over = false;
+        SetHoverTint(false);
     }
 
     public void OnMouseUp()
     {
         print("Klick");
-        // The click runs only in play mode, with no dialog, no blocked input, the interpreter
-        // working and nothing held on the cursor.
-        if (!Data.clickRecognized && !Data.MGS.inDialogState && !Data.MGS.blockInput && Data.MGS.playMode && !Data.MGS.inDialogState && Data.interpreterWork && Data.curIconOnMouse == -1) 
+        if (CanOpenDiary())
         {
 
             if (highlighting)
@@ -135,6 +165,7 @@
             }
             Data.MGS.HideInterface();
             over = false;
+            SetHoverTint(false);
             
             Data.menu = true;
             Data.MGS.TooltipTopAlwaysVisible = false;
